ADLoaderSettingsDomain records can only be fetched or deleted one id per request, so a client working on a selection has to send a separate call for every row. Please let callers name several records at once: a GET at `GetByIds` and a DELETE at `DeleteByIds`, both taking a repeated `ids` query value. The answer should show which result belongs to which id, and an id given twice should count once. Requests with no ids, or with more than 100 different ones, should be refused as a bad request before anything is touched. Existing routes must behave as they do now.

The fetch and delete actions here each bind a single `{id}` from the route, and the header comment sums up the design: every action delegates to one method of the injected service and returns its result through `Ok`. That suits a detail page, but not a client holding a selection of rows. Such a client has to issue one request per record and match the replies up itself. What is missing is an entry point that accepts several ids; the service already offers the per-record operations.

I can stay entirely within the controller. `GetByIdAsync` and `DeleteAsync` already do the work for one record, so the new actions only need to run them for each id. A set-based method on the service might save database round trips, but it would mean widening `IADLoaderSettingsDomainService` and its implementation for a modest gain at selection sizes. Both actions need the same counting, looping and collecting, so I put that in one private generic helper, `ForEachIdAsync`, which takes the per-id call as a delegate.

For addresses I follow the existing `GetFullInfoList` style of a named literal segment. ASP.NET Core prefers a literal segment to a parameter, so `GetByIds` wins over the `{id}` template on GET, and `DeleteByIds` does the same on DELETE. Neither word can be a numeric id, so no meaningful request to the single-record routes changes hands. I considered a DELETE on the bare controller route with the ids in the query, but a client that forgets the query would then be sending what reads like a request to delete everything. A named segment states the intent more plainly.

The response is a dictionary keyed by id instead of a plain list. A list would force the client to rely on position, which becomes awkward once duplicates are dropped or when a record is missing and the service gives back something empty. Take `GetByIds?ids=12&ids=15&ids=12`. Today the client sends one GET for 12 and another for 15 and pairs the answers itself. With the new action the helper reduces the ids to 12 and 15, calls `GetByIdAsync` twice, and returns an object with the entries 12 and 15, each holding what the single fetch gives for that id.

The bounds need care. The count is taken after duplicates are removed, so 101 values with one repeated come to 100 different ids and pass, while 101 different ids get a bad request reading "Pass between 1 and 100 different ids." An absent `ids` value binds to an empty array, which gives the same reply instead of an empty success that could hide a client mistake. In both refusals no service call has been made, which matters most for deletion. A cap of 100 also keeps the query string to a reasonable length, even with long ids.

The calls run one after another. The service is probably backed by a scoped database context, which does not tolerate overlapping operations, so starting them all together would be a risk for little benefit. The consequence is that a multi-record delete is not atomic: if the call for the third id throws, the exception propagates as it would from a single delete, and the first two deletions stand. I say so in the comment on `DeleteByIds`, because a caller would otherwise probably assume all or nothing. The cancellation token goes into every call, so an abandoned request can stop partway under the same terms.

The header comment has to change too, since its claim of one delegated call per action is no longer true of every action. Tests with a substituted service should pin down that duplicates cause one call per different id, that results sit under the right keys, that 100 ids pass and 101 are refused, and that an empty request never reaches `DeleteAsync`. A routing test should also confirm that both literal segments are chosen ahead of `{id}`.

@@ -1,7 +1,9 @@
 /*
  * Serves api/ADLoaderSettingsDomain to authenticated callers with a paged list, fetch by id, store
- * and delete actions, plus a GET at api/ADLoaderSettingsDomain/GetFullInfoList. Every action
- * delegates to one method of the injected service and returns its result through Ok.
+ * and delete actions, GetByIds and DeleteByIds for several records in one request, plus a GET at
+ * api/ADLoaderSettingsDomain/GetFullInfoList. Every action delegates to one method of the injected
+ * service and returns its result through Ok; the two ByIds actions call that method once per id and
+ * return the results keyed by id, or a bad request when the number of ids is out of range.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -15,6 +17,8 @@
     [Authorize]
     public class ADLoaderSettingsDomainController : ControllerBase
     {
+        private const int MaxIdsPerRequest = 100;
+
         private readonly IADLoaderSettingsDomainService _adloadersettingsdomainService;
         public ADLoaderSettingsDomainController(IADLoaderSettingsDomainService adloadersettingsdomainService)
         {
@@ -26,6 +30,16 @@
         {
             var res = await _adloadersettingsdomainService.GetAsync(cancellationToken, pageIndex, pageSize);
             return Ok(res);
+        }
+
+        /// <summary>
+        /// Fetches several records in one request, e.g. GetByIds?ids=12&amp;ids=15. The answer maps
+        /// each id to what the single fetch returns for it.
+        /// </summary>
+        [HttpGet("GetByIds")]
+        public async Task<IActionResult> GetByIds([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return await ForEachIdAsync(ids, id => _adloadersettingsdomainService.GetByIdAsync(id, cancellationToken));
         }
 
         [HttpGet("{id}")]
@@ -40,6 +54,16 @@
         {
             var res = await _adloadersettingsdomainService.StoreAsync(model, cancellationToken);
             return Ok(res);
+        }
+
+        /// <summary>
+        /// Deletes several records in one request. The ids are handled one after another, so if one
+        /// deletion throws, the records deleted before it stay deleted.
+        /// </summary>
+        [HttpDelete("DeleteByIds")]
+        public async Task<IActionResult> DeleteByIds([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return await ForEachIdAsync(ids, id => _adloadersettingsdomainService.DeleteAsync(id, cancellationToken));
         }
 
         [HttpDelete("{id}")]
@@ -61,5 +85,22 @@
             var res = await _adloadersettingsdomainService.GetFullInfoListAsync(cancellationToken);
             return Ok(res);
         }
+
+        private async Task<IActionResult> ForEachIdAsync<TResult>(long[] ids, Func<long, Task<TResult>> action)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxIdsPerRequest)
+            {
+                return BadRequest($"Pass between 1 and {MaxIdsPerRequest} different ids.");
+            }
+
+            // Awaited one by one, so that calls to the service never overlap within a request.
+            var results = new Dictionary<long, TResult>();
+            foreach (var id in distinctIds)
+            {
+                results[id] = await action(id);
+            }
+            return Ok(results);
+        }
     }
 }
